The per-period Portion overload should cover days only up to, but not including, periodEnd's date. For an item that began before the period, it breaks this when periodEnd falls on the period's first day or earlier. It then returns a slice for a day outside the period, while a similar item starting on that day gets none. Both cases should give an empty list.

Portion(periodStart, periodEnd) works out iterationStart as the date of the later of Start and periodStart. It sets iterationEnd to periodEnd's date, or to the day after the item's end date when the item ends earlier. It then guards on End >= iterationStart and Start < iterationEnd and walks the days in a do/while. The cause of the problem is the do/while, which tests iterationStart < iterationEnd only after the first pass. The guard compares the item's Start with iterationEnd. It never compares iterationStart with iterationEnd. So when periodStart pulls iterationStart forward to or past iterationEnd, one day is still processed. Take a period from Mon 08:00 to Mon 20:00. An item from Sun 10:00 to Tue 10:00 yields one portion, Mon 00:00 to Tue 00:00. An item from Mon 09:00 to Mon 10:00 in the same period yields nothing, because Start < iterationEnd (Mon 00:00) fails. A reversed period from Wed to Mon with an item from Sun to Fri yields a Wed slice.

I want the documented rule to hold for every item, so I turn the do/while into a while that checks the bound before the first day. With the new lines both example items give an empty list for the Mon 08:00 to Mon 20:00 period, and the reversed period gives an empty list too. The other approach would be to count periodEnd's date whenever its time is past midnight. That changes the documented contract for every caller. The print grid, which probably asks for whole-day periods before sorting the slices, would start getting an extra day. So I leave the contract as it is.

Portion(day) still cannot return null inside the loop. Every visited day lies between the item's start date and its end date, because iterationStart is never earlier than Start's date and iterationEnd is at most the day after End's date. The zero-length skip for items that end at midnight stays as it is. Periods that span more than one day behave exactly as before, since the first iteration's bound check passes for them anyway.

A test should pin a same-day period against an item that spans it from the day before, and check that the result is empty. It should also pin a reversed period. A normal multi-day case, such as Mon 22:00 to Tue 02:00 over Mon to Fri, should still give the two slices.

@@ -179,7 +179,8 @@
     /// in day order, or an empty list when the item misses the period. Days run from the later of
     /// the item start and periodStart, up to but not including periodEnd's date, so a periodEnd of
     /// Wed 10:00 covers days only through Tue. Portions are clamped to whole days, not to the times
-    /// of periodStart or periodEnd.
+    /// of periodStart or periodEnd. When periodEnd's date is not later than that first day, no day
+    /// is covered and the list is empty, also for an item that began before the period.
     /// </summary>
     public List<AppointmentDailyPortion> Portion( DateTime periodStart, DateTime periodEnd )
     {
@@ -197,11 +198,13 @@
         iterationEnd = new DateTime( this.End.Year, this.End.Month, this.End.Day ).AddDays( 1 );
       }
 
-      // start is after this period or end is before this period -> not our concern
+      // start is after this period or end is before this period -> not our concern.
+      // The day bound is tested before the first day too, so a period whose end date is not
+      // after its first day visits no day at all.
       if( this.End >= iterationStart && this.Start < iterationEnd )
       {
         AppointmentDailyPortion appPortion;
-        do
+        while( iterationStart < iterationEnd )
         {
           appPortion = Portion( iterationStart );
           // An item ending exactly at midnight yields an empty piece on its end date. For example,
@@ -211,7 +214,7 @@
             result.Add( appPortion );
           }
           iterationStart = iterationStart.AddDays( 1 );
-        } while( iterationStart < iterationEnd );
+        }
       }
 
       return result;
